The class that produces the CIV documents has grown hard to follow. The pairing of a new generator with fresh input is written out five times when printing. The Excel mask routine mixes choosing fields, walking cells and replacing text in one deeply nested block. A single method fills every section of the input, including the inspection data and the editions. Please simplify this so each concern reads on its own and the repetition goes away. Printed documents, filled masks, the order of editions and the public members must stay exactly as they are.

I start with what printing does today. GeraImpressao calls five generator methods, and each call writes new Gerador() and GeraDados() again. That repetition is deliberate in effect, because the comment above the method says that the data sources of one generator accumulate rows. The rule is therefore kept by hand in five places, and a sixth document added by copying a line slightly wrong, or by reusing a generator kept in a local variable, breaks it without any warning from the compiler.

The obvious way to shorten those lines is to create one Gerador and one EntradaCIV at the top and pass them to all five calls. I reject that, since the comment warns against exactly the first half of it. Sharing only the input looks safer, but it depends on the generators never altering what they receive, and that still has to be checked. A refactor should not rest on that assumption, so every document keeps its own generator and its own input.

What I want instead is a single private method, Gera, that takes a delegate and hands it a new generator and a new input. Each of the five calls then states only what differs: the generator method, the viewer and, for front and back, the margins. The explanation about accumulating rows moves next to the line that enforces it, and the summary of GeraImpressao shrinks to what that method itself decides.

Order of evaluation deserves a look here. In the present front call, the generator is constructed, Frente is read, GeraDados runs and then the margins are converted. With the delegate, the generator and the input come first, then Frente and the margins. Only the reading of the viewer moves, and it is a plain auto-property, so nothing observable depends on it. A failure in building the input still comes before any margin conversion, and the documents still go front, back, RNC, supplement, report.

The mask routine has a different problem, which is nesting. Inside one method it reflects over four parts of the input to build the {Campo} pairs, then goes through sheets, rows and string cells, and at the deepest level runs another loop over the pairs. To see the actual rule, that a cell is written only when its text changes, a reader has to get past three levels of iteration. The traversal and the field list are separate questions, and each deserves a name.

I split it so that CamposMascara answers which fields exist and CelulasDeTexto answers which cells are candidates. The routine itself keeps the replacement and the comparison. The replacement becomes an Aggregate over the pairs, seeded with the cell text, which is the same chain of Replace calls in the same list order. That order matters: a replaced value that happens to contain a later placeholder is expanded by the later step today, and it still is.

Take a cell holding "{Placa} / {Chassi}" for a vehicle with plate ABC1D23 and no chassis number. At present the null chassis becomes string.Empty in the pair list, the inner loop turns the text first into "ABC1D23 / {Chassi}" and then into "ABC1D23 / ", and the cell is set because the text differs. With Aggregate the seed is the same string, the intermediate values are the same two, and the cell receives "ABC1D23 / " again.

A second input shows the other branch. A cell with the fixed label "Placa:" contains no braces, so none of the keys match. Both forms end with a text equal to StringCellValue and skip SetCellValue, leaving the cell alone. A placeholder with an unknown name, say "{Cor}" if no part has such a string property, also passes through untouched in both forms, because the list of pairs is built by the same reflection over the same four parts.

CelulasDeTexto is an iterator, so I consider whether writing to a cell while the sequence is still being consumed causes trouble. The present loops already do the same thing: they set the value while the enumeration of the row is in progress. The iterator hands over one cell at a time and resumes where it paused, so the interleaving is identical. I keep the parameter as HSSFWorkbook, the type the routine already holds, so that the sheet and row enumeration compiles under the same types as before.

There is a temptation to go further and have the mask build only the four parts it reads, skipping the RNC groups and the editions. That saves some work, but it also changes which bad data makes the call fail, because a problem in the editions surfaces today even when only the mask is requested. I leave the full GeraDados call in place, and it still runs before the workbook is opened.

GeraDados is the last piece. Seven consecutive assignments repeat the entrada.DadosInspecao prefix, and after the RNC and back sections the same method goes on to join and convert the editions. I move the inspection fields to PreencheInspecao, where a local variable stands for the section, and the editions to PreencheEdicoes. The section object is probably a class, as its members are assigned through the input today, so the local refers to the same instance. GeraDados then reads as an outline of the input's sections.

The sequence inside GeraDados stays put: inspection data, then RNC, then the back section, then the editions. In PreencheEdicoes the choice on _edicaoAtual is untouched, so a null current edition gives only the saved ones and a non-null one is appended at the end. Both situations occur, since the print form passes an edition when it prints and null when it fills the mask. The remark about saved editions coming first belongs with that code, so it leaves the summary of GeraDados.

Nothing public changes: the constructor, the five viewers and the two Gera methods keep their signatures, so the forms compile as they are. An existing test already fills a mask from an inspection with no current edition, and it should keep passing. What I would pin down on top of that is a mask cell with two placeholders where one value is missing, a label cell that stays as it is, and, for printing, that no document shows rows repeated from another.

@@ -39,17 +39,22 @@
         #endregion
 
         /// <summary>
-        /// Gera os cinco documentos nos visualizadores, cada um com seu gerador (as fontes de dados de
-        /// um gerador acumulam linhas). Frente e verso levam as margens dos parâmetros.
+        /// Gera os cinco documentos nos visualizadores. Frente e verso levam as margens dos parâmetros.
         /// </summary>
         public void GeraImpressao()
         {
             var parametro = Parametro.Instancia;
-            new Gerador().GeraCIV(Frente, GeraDados(), (double)parametro.MargemEsquerdaCIVFrente, (double)parametro.MargemSuperiorCIVFrente, (int)parametro.MargemTopoSegundaViaFrenteCIV);
-            new Gerador().GeraCIVVerso(Verso, GeraDados(), (double)parametro.MargemEsquerdaCIVVerso, (double)parametro.MargemSuperiorCIVVerso, (int)parametro.MargemTopoSegundaViaVersoCIV);
-            new Gerador().GeraRNC(RNC, GeraDados());
-            new Gerador().GerarCIVSuplementacao(Suplemento, GeraDados());
-            new Gerador().GeraRelatorioInspecao(Relatorio, GeraDados());
+            Gera((gerador, dados) => gerador.GeraCIV(Frente, dados, (double)parametro.MargemEsquerdaCIVFrente, (double)parametro.MargemSuperiorCIVFrente, (int)parametro.MargemTopoSegundaViaFrenteCIV));
+            Gera((gerador, dados) => gerador.GeraCIVVerso(Verso, dados, (double)parametro.MargemEsquerdaCIVVerso, (double)parametro.MargemSuperiorCIVVerso, (int)parametro.MargemTopoSegundaViaVersoCIV));
+            Gera((gerador, dados) => gerador.GeraRNC(RNC, dados));
+            Gera((gerador, dados) => gerador.GerarCIVSuplementacao(Suplemento, dados));
+            Gera((gerador, dados) => gerador.GeraRelatorioInspecao(Relatorio, dados));
+        }
+
+        /// <summary>Gera um documento com gerador e entrada próprios (as fontes de dados de um gerador acumulam linhas).</summary>
+        private void Gera(Action<Gerador, EntradaCIV> documento)
+        {
+            documento(new Gerador(), GeraDados());
         }
 
         /// <summary>
@@ -58,32 +63,42 @@
         /// </summary>
         public void GeraImpressaoMascara(string caminho)
         {
-            var entrada = GeraDados();
-            var campos = new object[] { entrada.DadosOIVA, entrada.DadosProprietario, entrada.DadosVeiculo, entrada.DadosInspecao }
-                .SelectMany(parte => parte.GetType().GetProperties().Where(p => p.PropertyType == typeof(string))
-                    .Select(p => new KeyValuePair<string, string>("{" + p.Name + "}", (string)p.GetValue(parte) ?? string.Empty)))
-                .ToList();
+            var campos = CamposMascara(GeraDados());
 
             HSSFWorkbook planilha;
             using (var arquivo = File.OpenRead(caminho))
                 planilha = new HSSFWorkbook(arquivo);
 
-            for (int i = 0; i < planilha.NumberOfSheets; i++)
-                foreach (IRow linha in planilha.GetSheetAt(i))
-                    foreach (ICell celula in linha.Cells.Where(c => c.CellType == CellType.String))
-                    {
-                        string texto = celula.StringCellValue;
-                        foreach (var campo in campos)
-                            texto = texto.Replace(campo.Key, campo.Value);
-                        if (texto != celula.StringCellValue)
-                            celula.SetCellValue(texto);
-                    }
+            foreach (var celula in CelulasDeTexto(planilha))
+            {
+                string texto = campos.Aggregate(celula.StringCellValue, (atual, campo) => atual.Replace(campo.Key, campo.Value));
+                if (texto != celula.StringCellValue)
+                    celula.SetCellValue(texto);
+            }
 
             using (var arquivo = File.Create(caminho))
                 planilha.Write(arquivo);
         }
 
-        /// <summary>Entrada dos geradores a partir do CIV; as edições gravadas vêm antes da edição atual.</summary>
+        /// <summary>Textos {Campo} da máscara e seus valores, na ordem organismo, proprietário, veículo e inspeção.</summary>
+        private static List<KeyValuePair<string, string>> CamposMascara(EntradaCIV entrada)
+        {
+            return new object[] { entrada.DadosOIVA, entrada.DadosProprietario, entrada.DadosVeiculo, entrada.DadosInspecao }
+                .SelectMany(parte => parte.GetType().GetProperties().Where(p => p.PropertyType == typeof(string))
+                    .Select(p => new KeyValuePair<string, string>("{" + p.Name + "}", (string)p.GetValue(parte) ?? string.Empty)))
+                .ToList();
+        }
+
+        /// <summary>Células de texto de todas as abas da planilha.</summary>
+        private static IEnumerable<ICell> CelulasDeTexto(HSSFWorkbook planilha)
+        {
+            for (int i = 0; i < planilha.NumberOfSheets; i++)
+                foreach (IRow linha in planilha.GetSheetAt(i))
+                    foreach (ICell celula in linha.Cells.Where(c => c.CellType == CellType.String))
+                        yield return celula;
+        }
+
+        /// <summary>Entrada dos geradores a partir do CIV.</summary>
         private EntradaCIV GeraDados()
         {
             var orgao = Orgao.Instancia;
@@ -94,16 +109,29 @@
             entrada.DadosProprietario.CEP = _inspecao.CEP;
             entrada.DadosVeiculo.Placa = _inspecao.NumeroPlaca?.Valor;
             entrada.DadosVeiculo.Chassi = _inspecao.NumeroChassi?.Valor;
-            entrada.DadosInspecao.NumeroCIV = _inspecao.NumeroCIV.ToString();
-            entrada.DadosInspecao.NumeroRNC = _inspecao.NumeroCIVNaoConforme?.ToString();
-            entrada.DadosInspecao.NumeroCIVImpresso = _inspecao.NumeroCIVImpresso?.ToString();
-            entrada.DadosInspecao.DataInspecao = _inspecao.DataInspecao.ToString("dd/MM/yyyy");
-            entrada.DadosInspecao.Observacao = _inspecao.Observacao;
-            entrada.DadosInspecao.Opacidade = new Opacidade();
-            entrada.DadosInspecao.ItensInspecionados = Grupos(_inspecao.Itens);
+            PreencheInspecao(entrada);
             entrada.DadosRNC.Inconformidades = Grupos(_inspecao.Itens.Where(i => i.Resultado == "R"));
             entrada.DadosVerso = new DadosVerso();
+            PreencheEdicoes(entrada);
+            return entrada;
+        }
 
+        /// <summary>Dados da inspeção, com todos os itens inspecionados.</summary>
+        private void PreencheInspecao(EntradaCIV entrada)
+        {
+            var dados = entrada.DadosInspecao;
+            dados.NumeroCIV = _inspecao.NumeroCIV.ToString();
+            dados.NumeroRNC = _inspecao.NumeroCIVNaoConforme?.ToString();
+            dados.NumeroCIVImpresso = _inspecao.NumeroCIVImpresso?.ToString();
+            dados.DataInspecao = _inspecao.DataInspecao.ToString("dd/MM/yyyy");
+            dados.Observacao = _inspecao.Observacao;
+            dados.Opacidade = new Opacidade();
+            dados.ItensInspecionados = Grupos(_inspecao.Itens);
+        }
+
+        /// <summary>Edições do CIV; as gravadas vêm antes da edição atual.</summary>
+        private void PreencheEdicoes(EntradaCIV entrada)
+        {
             var edicoes = _edicaoAtual == null ? _inspecao.Edicoes : _inspecao.Edicoes.Concat(new[] { _edicaoAtual });
             foreach (var edicao in edicoes)
                 entrada.Edicoes.Add(new DadosEdicao
@@ -114,7 +142,6 @@
                     Detalhamento = edicao.Detalhamento,
                     Observacao = edicao.Observacao
                 });
-            return entrada;
         }
 
         /// <summary>Itens do CIV agrupados pelo grupo de teste, na ordem dos grupos.</summary>
